Every matrix-transform run started through `AnalysisAdapter` writes the report, the evaluation result, the calculated matrices and the calculation log. A caller who only needs the result still gets the two supporting outputs and has to sort or discard them afterwards.

Let a caller of `PerformAnalysis` decide, per run, whether the calculated matrices and whether the calculation log are saved, each independently of the other. The report and evaluation result must always be saved. Callers who state no preference must keep getting all four outputs, and success or failure must be reported as it is today.

The set of outputs is fixed at the very end of the run. `PerformAnalysisCore` calls `resultSaver.Save` with a literal combination of `SaveOutputOption.Report`, `EvaluationResult`, `CalculatedMatrices` and `CalculationLog`, and then returns true. The public `PerformAnalysis` takes a run-details path, the assay XML, the extensions and an output path. None of those says anything about which outputs are wanted, so the only choice a caller has is where they go.

The saver already accepts a combination of options, so the ability to ask for less is there in the call and simply is not reachable from outside. What is missing is a way to carry the caller's choice from the public method down to that one line. I therefore want to leave the processing alone and only replace the literal with a value decided at the entry point.

Not all four kinds should be optional. The report and the evaluation result are what a run is for, while the matrices and the calculation log are supporting detail. If everything could be switched off, a run could do all its work, save nothing and still return true, which would contradict the documented meaning that true comes once results are saved. So I offer exactly two choices and keep the other two outputs fixed.

The obvious alternative is to take a `SaveOutputOption` directly in the public signature. I decide against it for two reasons. It would let a caller pass an empty or result-less combination, which I would then have to reject or repair. It would also put the saver's own type into the adapter's public surface, and I would have to check that the type is public at all before that compiles. Two booleans say precisely what may be varied, and the option type stays in private members.

Another alternative is a pair of settable properties on the adapter. `MatrixTransform` keeps its adapter in a property, so one instance may well serve several runs, and a setting left over from one run would silently shape the next. The choice belongs to a single run, just like the output path, so it should travel as arguments beside it.

For existing callers I keep the four-argument method and have it forward to a six-argument one with both choices set to true. Optional parameters on the existing method would also compile for a plain call, but they change the signature of a public method, which matters to anything already compiled against it or using it as a delegate. A separate overload avoids that. `MatrixTransform` returns the outcome of `PerformAnalysis` directly, so the boolean has to keep its meaning, and it does: the forwarding method returns whatever the longer one returns.

Three calls make the difference concrete. With the four existing arguments, the saver today receives the report, evaluation result, calculated matrices and calculation log options combined. Under the new lines that call passes true and true, and `SelectOutputOptions` builds the same combination. If a caller adds false for the matrices and true for the log, the saver receives the report, evaluation result and calculation log options. Today that request cannot be expressed, and the matrices would be requested regardless. With false and false, only the report and evaluation result remain.

Leaving out the calculation log needs a little care in wording. The description at the top of the class says a calculation log is started before the processor is resolved, and I do not want to make that conditional, because the processor probably writes to it while it works. The choice therefore governs only what is saved, not what is recorded during the run. I say so beside the save call, so nobody expects the flag to make the computation lighter.

Some comments become false and have to move with the code. The one above the save call claims that all four kinds are requested together, which will hold only when both choices are true. The description at the top should mention that two outputs can be left out. The existing summary about true, false and exceptions from building the input storage now describes the longer overload, where that storage is built and the try block sits, so it goes there, and the short overload points to it.

A test should pin down the requested outputs for all four combinations of the two booleans, and check that the four-argument call gives the same outputs as true and true. The report and evaluation result should appear in every case. I also need to check that `AnalysisResultSaver` treats each option independently, for example that the report does not rely on the matrices having been saved in the same call. The combinable options suggest that it probably does, but today this adapter only ever asks for the full set.

@@ -3,8 +3,10 @@
  * outputs to the given path. The inputs are wrapped in a PluginsInputStorage, and processor data
  * is built from it. The caller's extensions are copied into that data, and a calculation log is
  * started. The processor is then resolved from a dependency container created for this run, and
- * its result goes to an AnalysisResultSaver. Failures during the run are turned into a message,
- * shown through the optional notices service, logged, and reported as false.
+ * its result goes to an AnalysisResultSaver. The report and evaluation result are always saved,
+ * while the caller may leave out the calculated matrices and the calculation log. Failures during
+ * the run are turned into a message, shown through the optional notices service, logged, and
+ * reported as false.
  */
 namespace NormeRex.AnalysisPlugins.MatrixTransform
 {
@@ -49,16 +51,32 @@
         private IProcessorDataFactory ProcessorDataFactory => _processorDataFactory;
 
         /// <summary>
+        /// Runs the analysis and saves all four output kinds. The outcome is reported in the same
+        /// way as by the overload that lets the caller leave out supporting outputs.
+        /// </summary>
+        public bool PerformAnalysis(string assayRunDetailsFilePath, string assayXml, IReadOnlyDictionary<string, string> extensions, string filePathOutput)
+        {
+            return PerformAnalysis(assayRunDetailsFilePath, assayXml, extensions, filePathOutput, true, true);
+        }
+
+        /// <summary>
         /// Returns true once results are saved, and false when processor data could not be built or
         /// any later step threw. Building the input storage happens before the try block, so
         /// exceptions from it reach the caller.
         /// </summary>
-        public bool PerformAnalysis(string assayRunDetailsFilePath, string assayXml, IReadOnlyDictionary<string, string> extensions, string filePathOutput)
+        /// <param name="assayRunDetailsFilePath">Path of the run-details file.</param>
+        /// <param name="assayXml">The assay as XML.</param>
+        /// <param name="extensions">Extensions copied into the processor data.</param>
+        /// <param name="filePathOutput">Path the outputs are written to.</param>
+        /// <param name="includeCalculatedMatrices">Whether the calculated matrices are saved.</param>
+        /// <param name="includeCalculationLog">Whether the calculation log is saved.</param>
+        public bool PerformAnalysis(string assayRunDetailsFilePath, string assayXml, IReadOnlyDictionary<string, string> extensions, string filePathOutput, bool includeCalculatedMatrices, bool includeCalculationLog)
         {
             var pluginsInputStorage = new PluginsInputStorage(assayXml, assayRunDetailsFilePath);
             try
             {
-                return PerformAnalysis(pluginsInputStorage, extensions, filePathOutput);
+                var outputOptions = SelectOutputOptions(includeCalculatedMatrices, includeCalculationLog);
+                return PerformAnalysis(pluginsInputStorage, extensions, filePathOutput, outputOptions);
             }
             catch (Exception exception)
             {
@@ -74,12 +92,12 @@
             }
         }
 
-        private bool PerformAnalysis(PluginsInputStorage pluginsInputStorage, IReadOnlyDictionary<string, string> extensions, string filePathOutput)
+        private bool PerformAnalysis(PluginsInputStorage pluginsInputStorage, IReadOnlyDictionary<string, string> extensions, string filePathOutput, SaveOutputOption outputOptions)
         {
-            return PerformAnalysisCore(pluginsInputStorage, extensions, filePathOutput);
+            return PerformAnalysisCore(pluginsInputStorage, extensions, filePathOutput, outputOptions);
         }
 
-        private bool PerformAnalysisCore(PluginsInputStorage pluginsInputStorage, IReadOnlyDictionary<string, string> extensions, string filePathOutput)
+        private bool PerformAnalysisCore(PluginsInputStorage pluginsInputStorage, IReadOnlyDictionary<string, string> extensions, string filePathOutput, SaveOutputOption outputOptions)
         {
             var processorData = BuildProcessorData(pluginsInputStorage);
             // A null result ends the run with false, without showing a notice or writing a log
@@ -98,11 +116,25 @@
                 var analysisResult = analysisProcessor.Process();
 
                 var resultSaver = new AnalysisResultSaver(processorData.MatrixTransformAnalysis, ContentSaver, AnalysisDependencies.Log, AnalysisAutomationParameters);
-                // All four output kinds are requested together, so one call writes the report,
-                // evaluation result, calculated matrices and calculation log.
-                resultSaver.Save(analysisResult, filePathOutput, SaveOutputOption.Report | SaveOutputOption.EvaluationResult | SaveOutputOption.CalculatedMatrices | SaveOutputOption.CalculationLog);
+                // All requested output kinds are passed together, so one call writes them. Leaving
+                // out the calculation log only skips saving it; it is still started for the run.
+                resultSaver.Save(analysisResult, filePathOutput, outputOptions);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The report and evaluation result are always requested, so a successful run never ends
+        /// without its result. The supporting outputs are added only when asked for.
+        /// </summary>
+        private static SaveOutputOption SelectOutputOptions(bool includeCalculatedMatrices, bool includeCalculationLog)
+        {
+            var outputOptions = SaveOutputOption.Report | SaveOutputOption.EvaluationResult;
+            if (includeCalculatedMatrices)
+                outputOptions |= SaveOutputOption.CalculatedMatrices;
+            if (includeCalculationLog)
+                outputOptions |= SaveOutputOption.CalculationLog;
+            return outputOptions;
         }
 
         private IProcessorData BuildProcessorData(PluginsInputStorage pluginsInputStorage)
